The falling-spike trap can only drop ten spikes. Any spike past the tenth is silently ignored, and the trap throws partway through its sequence when the spike count is larger than the list of spikes. It also throws when a slot in the list is empty or a spike has no 2D rigidbody. Level designers should be able to build a trap with any number of spikes, with a configurable delay for those after the tenth. A count that runs past the list, or a missing spike, should not break the release, and the timing of the remaining spikes should stay the same.

Today the release sequence in Fall is ten copies of the same block. Each block checks NumberOfSpikes against a fixed threshold, waits the matching WaitN field and clears isKinematic on the Rigidbody2D of Spikes[N-1]. The comment at the top of the method admits the limit. Values above ten still release only ten, and Spikes has to hold at least min(NumberOfSpikes, 10) entries or indexing throws. The ceiling and the fragility come from the same source: the unrolled structure ties both the count and the delays to ten named fields.

Take a designer who lays out twelve spikes, fills the array with twelve entries and sets NumberOfSpikes to 12. Under the present lines, spikes one to ten drop at 0.5, 1.0 … 5.0 seconds with the default delays. Spikes eleven and twelve never move, and nothing signals the problem. Under the new lines all twelve drop. The eleventh falls at 5.5 s and the twelfth at 6.0 s, because both use the new after-tenth delay, which also defaults to 0.5.

Now take NumberOfSpikes set to 3 while Spikes holds only two entries. Today spike 0 drops at 0.5 s and spike 1 at 1.0 s. The third block then waits Wait3 and indexes Spikes[2], which throws IndexOutOfRangeException inside the coroutine at 1.5 s. With the new lines the count is clamped to the array length, so both spikes drop as before and the sequence simply ends at 1.0 s.

The obvious alternative the code suggests is to add Wait11, Wait12 and so on, with more blocks. That only moves the ceiling, and it makes the method longer each time. The other alternative is to replace the ten fields with a float array of delays. That is cleaner, but the ten public Wait fields are serialized on every trap already placed in scenes and prefabs, and renaming or removing them would reset those tuned values. So I keep Wait1 to Wait10 exactly as they are, with the same names and defaults, and add one more public float, WaitAfterTenth, defaulting to 0.5, for every spike beyond the tenth. A protected virtual DelayFor(index) maps index 0 to Wait1 through index 9 to Wait10 and anything else to WaitAfterTenth. That keeps the mapping in one place, and a subclass can override it for a custom rhythm, in the same way Fall and OnTriggerEnter2D are already virtual.

Fall becomes a single loop over count, where count is Mathf.Min(NumberOfSpikes, Spikes.Length). Each pass yields a WaitForSeconds of DelayFor(i) and then releases Spikes[i]. The order is wait-then-release, as in each old block, so the cumulative timing the summary describes is unchanged. With the defaults the third spike still falls 1.5 s after the trigger. I extend the summary to say which delay field governs which spike, and I add a Header attribute above Wait1 so the inspector makes clear that those ten fields cover only the first ten spikes.

Spikes can be null when the component is created in code rather than through the inspector. The example program adds a FallSpike with AddComponent and sets nothing else. The old method never touched Spikes while NumberOfSpikes was 0, so the new count expression must not either. It treats a null array as zero spikes before reading Length. When NumberOfSpikes is 0 or negative, Mathf.Min yields a value that is zero or less, the loop body never runs, and the coroutine ends immediately, just as none of the old ten conditions would have matched.

Inside the loop there are two more ways the old code could throw: an empty slot in the array, and a spike without a Rigidbody2D. GetComponent would return null and the isKinematic assignment would raise a NullReferenceException that stops the rest of the sequence. I skip such an entry, but only after its delay has elapsed, so the spikes behind it keep exactly the timing the designer set. Skipping the wait as well would shift every later spike earlier, which would surprise someone who left a gap deliberately. The equality check against null on the GameObject also covers a spike that was destroyed before its turn, because Unity overloads that comparison.

I leave OnTriggerEnter2D alone. Its comment says each Ball entry starts a new coroutine and that a second entry runs a parallel sequence, and that remains true. Setting isKinematic to false on a spike that is already falling is harmless, so parallel runs still do no damage. Making the trap one-shot would be a separate behavioural decision and does not belong here.

Callers see no break. The existing construction through AddComponent still compiles, and all the public fields keep their names and defaults. The game test that waits and then touches the trap expects the spike count to report zero, which is probably the untouched default NumberOfSpikes of 0. That path still releases nothing. The only differences a caller notices are the intended ones: spikes past the tenth now fall, there is one new public delay field, and a too-large count or a missing spike no longer throws.

I also rewrite the comment at the head of Fall, because its claim about the ten-spike ceiling and the throwing index becomes false. The new comment explains instead that the count is clamped to the array.

A test should pin down several things. First, a trap with twelve spikes releases all twelve, and the eleventh and twelfth follow WaitAfterTenth. Second, a count of three over a two-element array releases both spikes without an exception. Third, a null slot in the middle of the array delays but does not shift the spike after it: with default delays and the second slot empty, the third spike still falls at 1.5 s. Fourth, a trap with no spikes and a count of zero does nothing, as it does today.

@@ -7,8 +7,13 @@
 {
     public GameObject[] Spikes;
 
+    /// <summary>
+    /// How many spikes to release, counted from the start of Spikes. A value larger than the
+    /// array is clamped to its length.
+    /// </summary>
     public int NumberOfSpikes;
 
+    [Header("Delay before each of the first ten spikes")]
     public float Wait1 = 0.5f;
 
     public float Wait2 = 0.5f;
@@ -29,6 +34,9 @@
 
     public float Wait10 = 0.5f;
 
+    // Delay used before every spike after the tenth.
+    public float WaitAfterTenth = 0.5f;
+
     public virtual void OnTriggerEnter2D(Collider2D thing)
     {
         // Each Ball entry starts a new coroutine, so a second entry runs a parallel release
@@ -40,70 +48,49 @@
     /// <summary>
     /// Releases spikes in order. Each spike waits its own delay and then turns non-kinematic so
     /// physics drops it. The delays add up: with the 0.5 defaults, the third spike falls 1.5 s
-    /// after the trigger.
+    /// after the trigger. Spikes one to ten use Wait1 to Wait10; every later spike uses
+    /// WaitAfterTenth.
     /// </summary>
     public virtual IEnumerator Fall()
     {
-        // Only the first ten spikes are handled, so values above 10 still release ten. Spikes
-        // needs at least min(NumberOfSpikes, 10) entries or indexing throws.
-        if (NumberOfSpikes >= 1)
+        // Never read past the end of Spikes, so a count larger than the array releases every
+        // spike it holds instead of throwing partway through the sequence.
+        int count = Spikes == null ? 0 : Mathf.Min(NumberOfSpikes, Spikes.Length);
+
+        for (int i = 0; i < count; i++)
         {
-            yield return new WaitForSeconds(Wait1);
-            Spikes[0].GetComponent<Rigidbody2D>().isKinematic = false;
+            yield return new WaitForSeconds(DelayFor(i));
+
+            // An empty slot or a spike without a body is skipped, but its delay still runs so
+            // the spikes after it keep their timing.
+            GameObject spike = Spikes[i];
+            if (spike == null)
+                continue;
+
+            Rigidbody2D body = spike.GetComponent<Rigidbody2D>();
+            if (body != null)
+                body.isKinematic = false;
         }
+    }
 
-        if (NumberOfSpikes >= 2)
+    /// <summary>
+    /// Returns the delay that comes before the spike at the given index.
+    /// </summary>
+    protected virtual float DelayFor(int index)
+    {
+        switch (index)
         {
-            yield return new WaitForSeconds(Wait2);
-            Spikes[1].GetComponent<Rigidbody2D>().isKinematic = false;
-        }
-
-        if (NumberOfSpikes >= 3)
-        {
-            yield return new WaitForSeconds(Wait3);
-            Spikes[2].GetComponent<Rigidbody2D>().isKinematic = false;
-        }
-
-        if (NumberOfSpikes >= 4)
-        {
-            yield return new WaitForSeconds(Wait4);
-            Spikes[3].GetComponent<Rigidbody2D>().isKinematic = false;
-        }
-
-        if (NumberOfSpikes >= 5)
-        {
-            yield return new WaitForSeconds(Wait5);
-            Spikes[4].GetComponent<Rigidbody2D>().isKinematic = false;
-        }
-
-        if (NumberOfSpikes >= 6)
-        {
-            yield return new WaitForSeconds(Wait6);
-            Spikes[5].GetComponent<Rigidbody2D>().isKinematic = false;
-        }
-
-        if (NumberOfSpikes >= 7)
-        {
-            yield return new WaitForSeconds(Wait7);
-            Spikes[6].GetComponent<Rigidbody2D>().isKinematic = false;
-        }
-
-        if (NumberOfSpikes >= 8)
-        {
-            yield return new WaitForSeconds(Wait8);
-            Spikes[7].GetComponent<Rigidbody2D>().isKinematic = false;
-        }
-
-        if (NumberOfSpikes >= 9)
-        {
-            yield return new WaitForSeconds(Wait9);
-            Spikes[8].GetComponent<Rigidbody2D>().isKinematic = false;
-        }
-
-        if (NumberOfSpikes >= 10)
-        {
-            yield return new WaitForSeconds(Wait10);
-            Spikes[9].GetComponent<Rigidbody2D>().isKinematic = false;
+            case 0: return Wait1;
+            case 1: return Wait2;
+            case 2: return Wait3;
+            case 3: return Wait4;
+            case 4: return Wait5;
+            case 5: return Wait6;
+            case 6: return Wait7;
+            case 7: return Wait8;
+            case 8: return Wait9;
+            case 9: return Wait10;
+            default: return WaitAfterTenth;
         }
     }
 }
